The deposit type screen can hand back the wrong deposit. It returns the tapped row's position, but only checks that the position fits the current stop's deposit list at that moment. If items were added, removed or reordered after the rows were drawn, the position can point at another deposit, or the tap does nothing and the old rows stay.

A selection should only be returned while the rows match the current stop's deposits. When they no longer match, on returning to the screen or on a tap, show the up-to-date rows and let the user choose again.

The screen builds its rows once, in OnCreate, by giving the list view a new DespositTypeDisplayAdapter. After that nothing in this flow loads the rows again. When the user taps, the handler looks at the current stop's DepositListItems afresh, and all it asks is whether e.Position is at least zero and less than the Count it finds then. If so, it puts that position into the DepositIndex extra and finishes with Result.Ok.

A bounds check is too weak for what it protects. The comment in the handler says the caller receives a position in DepositListItems and not a deposit type ID, so the number only means something if row n on the screen is still item n in the list. The check proves that some item exists at that position, not that it is the one the user saw. CurrentStop is also read anew at the tap, so a different current stop would pass the check just as easily.

Take rows A, B and C, and suppose A leaves the list while the screen is in the background and the rows stay as drawn. The user comes back and taps B, which is position 1. The list now holds B and C, so Count is 2, the test 1 < 2 passes and the caller gets index 1, which is C. If the user taps C instead, position 2 fails 2 < 2 and nothing happens at all: the screen stays open with the same outdated rows, and tapping C again fails in the same way.

What I need is a record of what the rows were loaded from. I keep a copy of the items in displayedDepositItems, taken in the same method that sets the adapter, so the two are always renewed together. A small check then compares that copy with the present list, item by item and in order. An addition, a removal or a reordering makes it fail, and so does a switch to a stop with different items. The copy is a list of object because only the identity and order of the items matter here, and that avoids tying this screen to their type.

The check runs in two places. In OnResume it catches changes made while the screen was away, so the user normally sees correct rows before touching anything. In the click handler it catches a change that happens while the screen is in front. In the example, coming back now loads B and C, and tapping B gives position 0, which is B in the list. If A disappears while the screen is showing, a tap at position 1 finds three remembered items against two present ones, reloads the rows and returns without setting a result. The next tap then works on rows that match.

I considered looking the tapped item up in the present list and returning its new index. That saves the user a second tap, but it needs a separate answer for an item that has gone, and if two items compare as equal the lookup could settle on the wrong one. Changing the extra to an ID would be sturdier in principle, yet whoever reads DepositIndex expects a position, so the name and meaning of that extra stay as they are. Reloading on every resume would be simpler still, but setting a new adapter resets the scroll position, so I only do it when something differs.

The comparison rests on Equals, which has two consequences. An item altered in place still counts as the same item, so its row is not redrawn on resume; the returned position is nevertheless right, and that is the fault I am after. In the other direction, if DepositListItems built new objects at every read and those had no equality of their own, the rows would never count as current and no tap would go through. The existing remark that the list must not be reordered suggests a list that is kept, so this is probably not the case, but it is worth checking first.

OnCreate and OnResume now both read the current stop directly. The handler already does so at every tap without a guard, and by its comment the adapter reads the same list, so the screen probably cannot work without a current stop today either. The remaining bounds test compares against the remembered copy, which at that point equals the present list, so an unchanged list gives the same result for a tap as before.

A test should pin down that with an unchanged list, tapping row 1 returns DepositIndex 1 with Result.Ok. It should also remove the first item before a tap and expect no result, a screen that stays open and freshly loaded rows, followed by a second tap that returns the index of the row then shown. A swap of two items deserves its own case, since Count does not change there and the old test would let it through. Lastly, returning to the screen with nothing changed should leave the adapter alone.

@@ -6,6 +6,7 @@
     using Android.Views;
     using Android.Widget;
     using SelviZa.Data.Enum;
+    using System.Collections.Generic;
     using System.Linq;
 
     using SelviZa.Common.BusinessLayer.Interface;
@@ -27,6 +28,11 @@
         private ILogging logging = Logging.SetupLogging();
 
         /// <summary>
+        /// The current stop's deposit items, in order, as they were when the rows were last loaded.
+        /// </summary>
+        private List<object> displayedDepositItems = new List<object>();
+
+        /// <summary>
         /// Called when the activity is starting.
         /// </summary>
         /// <param name="savedInstanceState">Bundle passed if given by the system.</param>
@@ -39,11 +45,44 @@
             SetContentView(Resource.Layout.DepositTypeDisplayActivity); // Set our view from the "Activity" layout resource.
 
             var lvDepositTypes = FindViewById<ListView>(Resource.Id.lstDepositTypes);
-            lvDepositTypes.Adapter = new DespositTypeDisplayAdapter(this);
+            this.LoadDepositTypes();
             lvDepositTypes.ItemClick += this.DepositTypeDisplayActivity_ItemClick;
 
             // Log.
             this.logging.Debug(LoggingType.IDN_1006_LOCAL, "DepositTypeDisplayActivity - OnCreate - End", true);
+        }
+
+        /// <summary>
+        /// Called when the activity comes to the foreground.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Reload only on a real change, because a new adapter resets the scroll position.
+            if (!this.AreRowsCurrent())
+            {
+                this.LoadDepositTypes();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows and remembers the deposit items they were loaded from.
+        /// </summary>
+        private void LoadDepositTypes()
+        {
+            this.displayedDepositItems = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.DepositListItems.Cast<object>().ToList();
+            FindViewById<ListView>(Resource.Id.lstDepositTypes).Adapter = new DespositTypeDisplayAdapter(this);
+        }
+
+        /// <summary>
+        /// Checks whether the current stop still has the same deposit items in the same order as the rows.
+        /// </summary>
+        /// <returns>True if a row's position is also its position in the current stop's list.</returns>
+        private bool AreRowsCurrent()
+        {
+            return this.displayedDepositItems.SequenceEqual(
+                QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.DepositListItems.Cast<object>());
         }
 
         /// <summary>
@@ -63,9 +102,16 @@
         /// <param name="e">EventArgs for this event.</param>
         private void DepositTypeDisplayActivity_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The adapter reads the same current-stop list, so the position is checked against
-            // that list; a tap out of range leaves the screen open.
-            if ((e.Position >= 0) && (e.Position < QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.DepositListItems.Count))
+            // A position is only meaningful while the rows match the current stop's list. If they
+            // do not, show the up-to-date rows and leave the screen open for another choice.
+            if (!this.AreRowsCurrent())
+            {
+                this.LoadDepositTypes();
+                return;
+            }
+
+            // A tap out of range leaves the screen open.
+            if ((e.Position >= 0) && (e.Position < this.displayedDepositItems.Count))
             {
                 Intent intent = new Intent();
                 // The caller gets back a position in DepositListItems, not a deposit type ID, so
